Closing a sale invoice can mark a different invoice as "F" than the one open on the page, and cancelling can check a different invoice for a related import/export form. Both should act on the invoice the user is working with. The page should also present an invoice as closed only once its status change has succeeded, so that screen and stored data agree.

CloseInvoice receives the invoice to close as IdFactura, yet the status change ignores that parameter. It builds a local IdInvoice from Session["tmpIdSalesInvoice"], lets Request.QueryString["IdInvoice"] override it, and passes the result to ChangeStatusIndicator. The session value belongs to the whole browser session, not to one page, so a second tab could leave another invoice's id there. The cancel handler has a similar mismatch: ImportExportFormRelatedInvoice is asked about the session id, while the pedimento numbers for the message are read with idFactura.

Suppose the page works on invoice 57, the session holds 41 and the query string has no IdInvoice. Today closing calls ChangeStatusIndicator(41, "F", false), so 57 keeps its status and 41 is altered. If the session value is missing too, Convert.ToInt32 gives 0 and the call targets invoice 0. With the new lines, both situations call ChangeStatusIndicator(57, "F", false). On cancelling, the relation check today looks at 41, so a form tied to 57 can go unnoticed, or a form tied to 41 can divert the handler into the message branch for 57. Using idFactura makes the check and the message refer to the same invoice.

I could keep the session and query string as sources and only reorder them, but the caller has already decided which invoice to close, and a second lookup can only disagree with it. Elsewhere in the program CloseInvoice is called with an id parsed from a request parameter, which also suggests that the argument is meant to be authoritative. In the cancel handler idFactura is already resolved before the transaction begins, so no new lookup is needed there either.

The display has a related fault. The label text, StatusIndicator, the customs document buttons and the caption of btnSendNotification are all set before ChangeStatusIndicator runs. If that call raises a validation exception, which is probably caught right after the try block, the page already says the invoice is closed. I move these assignments after the call, inside the same try block, next to btnCreateOrder, which already waits for success. The condition on EstatusEmbarque being 1 or 2 stays as it is. After a failure the page therefore keeps its open state. I leave the steps that follow the status change alone, because whether they should also stop on failure is a separate decision.

A test should load one invoice while the session holds another id, close it, and check that only the loaded invoice receives "F". A variant with a conflicting IdInvoice in the query string should give the same result. Another should make ChangeStatusIndicator throw SupplyTrackValidationException and confirm that StatusIndicator does not become Closed. For cancelling, the relation check must receive idFactura, both when only the page's invoice has a form and when only the session's invoice has one. It still has to be checked that no caller passes CloseInvoice an outdated id and relies on the query string to correct it.

@@ -574,33 +574,27 @@
                 // Si esta Generado se pongo Cerrado
                 if (fv != null && fv.IndicadorEstado == "O")
                 {
-                    labelInvoiceState.InnerText = Resources.SupplyTrack.InvoiceClosedMessage;
-                    StatusIndicator = InvoiceStatusIndicator.Closed;
-                    
-                    // The customs document buttons appear only for shipping status 1 or 2.
-                    if (fv.EstatusEmbarque == 1 || fv.EstatusEmbarque == 2) // se agrega validacion para habilitar documentos aduanales 
-                    {
-                        btnCarrierDocumentExist.Visible = true;
-                        btnCarrierDocumentNew.Visible = true;
-                    }
-
-                    btnSendNotification.Text = LocRM.GetString("SendNotification");
-
                     // Se cambia el estatus de usado de la factura.
                     FacturaBLL ivBLL = new FacturaBLL(getLoginInfo());
                     try
                     {
-                        // The id to change comes from the query string when present, otherwise
-                        // from Session["tmpIdSalesInvoice"]. Convert.ToInt32 gives 0 for a missing
-                        // session value.
-                        int IdInvoice = Convert.ToInt32(Session["tmpIdSalesInvoice"]);
-
-
-                        if (Request.QueryString["IdInvoice"] != null)
+                        // The status is changed on the invoice this method was asked to close,
+                        // whatever id the session or the query string holds.
+                        ivBLL.ChangeStatusIndicator(IdFactura, "F", false);//F = Facturada
+
+                        // The page shows the invoice as closed only after the status change
+                        // succeeded.
+                        labelInvoiceState.InnerText = Resources.SupplyTrack.InvoiceClosedMessage;
+                        StatusIndicator = InvoiceStatusIndicator.Closed;
+
+                        // The customs document buttons appear only for shipping status 1 or 2.
+                        if (fv.EstatusEmbarque == 1 || fv.EstatusEmbarque == 2) // se agrega validacion para habilitar documentos aduanales 
                         {
-                            IdInvoice = Convert.ToInt32(Request.QueryString["IdInvoice"]);
+                            btnCarrierDocumentExist.Visible = true;
+                            btnCarrierDocumentNew.Visible = true;
                         }
-                        ivBLL.ChangeStatusIndicator(IdInvoice, "F", false);//F = Facturada
+
+                        btnSendNotification.Text = LocRM.GetString("SendNotification");
                         btnCreateOrder.Visible = true;
                         // The create-order flyout is attached to the button at the moment the
                         // button becomes visible.
@@ -750,7 +744,8 @@
 
                 mapper.BeginTransaction();
         
-                if (bll.ImportExportFormRelatedInvoice(Convert.ToInt32(Session["tmpIdSalesInvoice"])) == true)
+                // The relation is checked on the invoice being cancelled, not on the session id.
+                if (bll.ImportExportFormRelatedInvoice(idFactura) == true)
                 {                    
                     string pedimentoNumbers = bll.ImportExportFormRelated(idFactura).NumeroPedimento;
                     // The "#PedimentoNumbers#" placeholder in the resource text is replaced with
